Once the candle starts burning, the player is stuck with it: pressing Burn again does nothing, and health drains at the faster burning rate until the burn time runs out. Health is the resource everything draws on, so a burn used for a short dash costs as much as a full one.

Add an opt-in setting, off by default, that lets a second press of Burn end the burn early, with the normal cooldown afterwards and the burn particles stopped. A press within a short, adjustable time of the start, a quarter second by default, should be ignored. Existing scenes must play as now.

The Burn press is only honoured when the candle is not already burning: the condition asks for GetButtonDown("Burn"), !bIsBurning and a burnCooldownCurrent below zero. While a burn runs, the middle term is false, so a second press falls through without any effect. The only other way out inside BurnUpdate is the branch that waits for burnTimeCurrent to drop below zero.

That matters because of the drain at the top of the same method. Health falls by Time.deltaTime per frame normally and by Time.deltaTime times burnModifier while bIsBurning is true, and starting a burn also subtracts burnHealthLose at once. A player who wants a short dash therefore pays for the whole of burnTime, even if the speed is useless or dangerous after the first moment.

Take the tuning the test level uses: burnTime 2, burnModifier 3, burnHealthLose 1. Today a press at zero and another at half a second behave exactly like a single press. The candle loses 1 point up front and about 6 more over two seconds, roughly 7 in all. With the option on, the second press ends the burn after about 1 plus 1.5 points, and the remaining second and a half drains at the normal rate for another 1.5. Over the same two seconds that is about 4 points instead of 7, give or take a frame.

I want this to be a choice for the scene, not a new rule. A player who mashes Burn today is protected by the fact that extra presses do nothing, and level balance probably leans on burns having a fixed length. So burnCanCancel starts as false, and CanCancelBurn returns false immediately when it is off. In that state the new branch never runs, and every burn ends through the timer as it does now.

Even with the option on, a nervous double tap should not throw away the up-front burnHealthLose for nothing. For that I add burnCancelDelay, at 0.25 seconds. With burnTime 2, a second press after 0.1 seconds finds an elapsed time of about 0.1, which is below 0.25, so it is ignored and the burn still costs about 7. It is not remembered either; the player has to press again. Setting the delay to zero allows an end from the next press onwards, and a delay longer than burnTime effectively disables early ending.

The elapsed time needs no extra counter. burnTimeCurrent counts down during a burn and is started from burnTime, so burnTime minus burnTimeCurrent is how long the burn has lasted. Another timer would have to be set, advanced and cleared alongside the existing one, and could drift away from it. The subtraction only goes wrong if something changes burnTime in the middle of a burn, which probably does not happen in play.

Ending the burn is more than clearing bIsBurning. The timer branch restores the face texture, zeroes burnTimeCurrent, starts the cooldown, tells lightEffects to stop, divides flameParticleSystem.startSpeed by particleSpeedMod and puts maxSpeed back to maxSpeedOriginal. Missing the divide would be the nastiest slip, since the flame would get faster with every burn. I would rather have one EndBurn that both paths call than a second copy of that list. The statements keep their order, so a burn that times out does what it does today.

I considered simply setting burnTimeCurrent to a negative number on the second press and letting the timer branch do the rest. It is shorter, but the block that consumes it has to take the right branch in that same frame, and the reason the burn ended becomes hard to see. It also leaves no obvious home for the one thing that differs, which is the burst of burn particles. A direct call says what happens.

Those particles are the only extra step on the early path. BurnParticleSystem may still be playing when the flame is put out, and a candle that has stopped burning but still throws burn sparks would look wrong, so the early path stops it. I keep that out of EndBurn because the timer branch does not stop the system today, and I do not want to alter how a full burn looks. The burn sound is left to finish by itself.

Order within the frame needs care. GetButtonDown stays true for the whole frame, so two independent checks could start a burn and end it on one press if the delay were zero. Making the early end an else of the start condition rules that out. The drain runs before the button is read, so the frame in which the burn is put out is still charged at the burning rate; that is at most one frame of difference, and I note it in the comment there. After EndBurn, bIsBurning is false, so the countdown block is skipped for the rest of that frame.

The cooldown after an early end is the full burnCooldown. A shorter one would invite feathering the button to keep the speed boost going, while the full one treats both endings alike. I also leave the strict comparison burnTimeCurrent < 0 as it stands, because how the timer expires is a separate matter from letting the player stop it.

Tests should first pin the default: two presses half a second apart, with the option off, leave the burn running and maxSpeed boosted. With it on, the same presses should return maxSpeed to its starting value, restore the flame's startSpeed and bring the drain back to one point per second. A press before the delay has passed should change nothing, a single press should never end its own burn, and a new burn should be refused until the cooldown has gone by. Repeating a start and an early end several times and comparing startSpeed would catch a lost or doubled divide.

@@ -48,6 +48,12 @@
 
     //Burn Ability
     public float burnTime;
+    //When set, pressing Burn again during a burn puts it out early. Off by default, so every burn
+    //runs for the whole of burnTime.
+    public bool burnCanCancel = false;
+    //Seconds a burn must have lasted before a press can end it, so that an accidental double tap
+    //does not waste burnHealthLose.
+    public float burnCancelDelay = 0.25f;
     float burnTimeCurrent;
     float burnCooldownCurrent;
     float burnRangeMinOriginal;
@@ -452,7 +458,8 @@
     bool BurnUpdate()
     {
 	// Health drains one point per second normally, burnModifier points per second while burning;
-	// GameOver stops the drain.
+	// GameOver stops the drain. Input is read further down, so the frame in which a burn is put out
+	// early is still charged at the burning rate.
 	if(!this.GameOver)
 		healthCur -= (bIsBurning ? Time.deltaTime * burnModifier : Time.deltaTime);
 
@@ -466,7 +473,8 @@
 	if(burnCooldownCurrent > 0)
 		burnCooldownCurrent -= Time.deltaTime;
 
-	// Burn Ability
+	// Burn Ability: a press starts a burn or, with burnCanCancel set, puts out the one that is
+	// already running.
 	if(Input.GetButtonDown("Burn") && !bIsBurning && burnCooldownCurrent < 0) {
 		CandleBurn.Play();
 		//Resets the burn cooldown, sets the burn time and indicates the player is burning.
@@ -489,6 +497,13 @@
 		//Lose a portion of health when burning
 		healthCur = healthCur - burnHealthLose;
 	}
+	// Being an else, this can never end a burn with the same press that started it.
+	else if(Input.GetButtonDown("Burn") && CanCancelBurn()) {
+		EndBurn();
+
+		// The "burn" particle system may still be playing when the burn is cut short.
+		BurnParticleSystem.Stop();
+	}
 
 	// If the player is burning, reduce the burn time.
 	// When the burn time goes past, set the player back to the default state.
@@ -507,16 +522,7 @@
 		}
 		else if(burnTimeCurrent < 0)
 		{
-            candleFace.renderer.material.mainTexture = originalFaceTexture;
-
-            burnTimeCurrent = 0.0f;
-			burnCooldownCurrent = burnCooldown;
-			bIsBurning = false;
-			lightEffects.StopBurning();
-			
-			flameParticleSystem.startSpeed /= particleSpeedMod;
-			maxSpeed = maxSpeedOriginal;
-			
+			EndBurn();
 		}
 	}
 
@@ -535,6 +541,39 @@
 
 	// Return true for Update() to continue
 	return true;
+    }
+
+    /// <summary>
+    /// True when a press of Burn should put the flame out early: the option is on, a burn is
+    /// running and it has lasted at least burnCancelDelay seconds.
+    /// </summary>
+    bool CanCancelBurn()
+    {
+	if(!burnCanCancel || !bIsBurning)
+		return false;
+
+	// burnTimeCurrent counts down from burnTime, so the difference is how long the burn has run.
+	float burnElapsed = burnTime - burnTimeCurrent;
+
+	return burnElapsed >= burnCancelDelay;
+    }
+
+    /// <summary>
+    /// Sets the player back to the default state and starts the burn cooldown. Used both when the
+    /// burn time runs out and when the player ends the burn early.
+    /// </summary>
+    void EndBurn()
+    {
+	candleFace.renderer.material.mainTexture = originalFaceTexture;
+
+	burnTimeCurrent = 0.0f;
+	burnCooldownCurrent = burnCooldown;
+	bIsBurning = false;
+	lightEffects.StopBurning();
+
+	// Matches the multiply made when the burn started.
+	flameParticleSystem.startSpeed /= particleSpeedMod;
+	maxSpeed = maxSpeedOriginal;
     }
 
     /// <summary>
